The automation command grid can only be sorted by description or address. Clicking the command type header does not reorder the list. Each of the two sortable columns keeps its own direction, so returning to a column continues from whatever it last had instead of starting ascending. The sort indicator disappears whenever the grid is redrawn. After an edit it keeps claiming an order the list may no longer have. Rows with equal keys come out in no defined order.

Please make all three visible columns sortable, and make the arrow reliably match the actual order of the list.

Today the header click handler only reacts to the Description and Params columns. Each one has its own field, `_descSortOrder` and `_addressSortOrder`. A click flips that column's field through `SwitchSortOrder`, sorts `NodeValue` in place, sets the arrow on that column, refetches and reports a modification. Any other header, OmzType included, returns right after `base.OnColumnHeaderClick(e)`. So the command type column, which users see and edit, never reorders the underlying list.

Because the two directions are stored separately, the second click on a column depends on that column's own history, not on what the grid is showing now. Take two rows: A is "Luce" with number 5 and fixed type, B is "Allarme" with number 12 and chosen type. Suppose Description is clicked and comes out ascending, giving [Allarme, Luce]. Then Params is clicked. Clicking Description again flips `_descSortOrder` to descending and gives [Luce, Allarme]. To the user, a fresh click on an unsorted-looking column jumps straight to descending. The very first click on each column also depends on what `SwitchSortOrder` does with the default enum value, which the field comment itself flags as uncertain.

The indicator is not tied to the list either. `Draw` calls `RetrieveStructure` and `FormatGrid` on every call with a non-null `NodeValue`, and that rebuilds the columns with no sort arrow. The sort fields survive the redraw, though, so the next click flips a direction the user can no longer see. The other way round, once the list has been sorted, an accepted change in `OnUpdatingCell` can leave the row out of order while the arrow still claims the old order. That change can be a new description, a new number through `SetOmzNumber`, or a new type.

`List.Sort` is not stable. When two rows share a description, or share a number, their relative order after a click is arbitrary. It can even differ between two clicks in the same direction. `CompareDesc` also calls `Description.CompareTo`, which throws on a null description on the left side.

I want one sort model instead of two. A single `_sortColumnKey` holds the key of the sorted column, or null when the list is not known to be sorted, and a single `_sortOrder` holds its direction. A click on a column that is not the current sort column always starts ascending. A click on the same column flips ascending and descending. I write that flip inline instead of calling `SwitchSortOrder`, so the behaviour no longer rests on what that helper returns for `None`. With the example above, the third click on Description now gives [Allarme, Luce] again, because Description was not the current sort column.

I considered simply adding a third field and a third branch for OmzType next to the existing two. That would copy the same per-column drift into a third place and still leave the indicator problems. Keying everything off the column name also lets the header click, the comparison lookup, the indicator and the "is it still sorted" check share one mapping. A small helper turns a clicked column into "Description", "Params", "OmzType" or null. Another returns the `Comparison<Automation>` for a key.

Each comparison first computes an ascending result, then applies the direction once. Description compares with `String.Compare`, which keeps the culture-sensitive ordering of the old `CompareTo` but accepts nulls. Ties fall back to the address. Params uses the base `CompareAddresses` with `SortOrder.Ascending` and falls back to the description. OmzType compares `GetOmzType()` through `Comparer<OmzAddressTypes>.Default`, then the address, then the description. I use `GetOmzType()` because its result is already passed where an `OmzAddressTypes` is expected in the duplicate check. Because the tie-breaks are inverted together with the main key, descending is exactly the reverse of ascending. Equal-key rows therefore land in a fixed order. I assume `CompareAddresses` with an ascending order returns a plain ascending comparison; the existing call that passes the stored direction suggests that it handles the direction itself, but it still has to be checked.

For the type column, the order follows the enum values. Those are probably declared in the same order the value list adds them: fixed, chosen, numbered. In the example, an OmzType click now gives [Luce, Allarme], because fixed comes before chosen. Before, that click did only whatever the base handler does. Since the base handler runs first, any grid-level behaviour it has for that header stays. In addition, the list itself is now reordered, the arrow is set, and the project is reported as modified, just as with the other two columns. That is a visible change, and it is intended.

To keep the arrow honest after a redraw, `Draw` calls a restore step right after `FormatGrid`. If a sort column is remembered, it walks `NodeValue` and checks that each neighbouring pair compares at most zero under the current comparison. If so, it puts the arrow back. Otherwise it forgets the sort state, so the arrow is not shown. This covers rows appended or removed from elsewhere in the node between draws. It also covers a different list being bound, without my having to track list identity. The check indexes `NodeValue` and reads `Count`. `NodeValue` already takes `Sort` with a comparison of `Automation`, so it is probably a `List` of `Automation`, and indexing it is safe. This step runs while `_lockDraw` is set and only touches sort indicators, so it does not interfere with row formatting. In the null branch, after `ClearStructure`, the state is forgotten as well. There the indicator reset is guarded by a `RootTable` check, since the table may be empty or absent after clearing.

In `OnUpdatingCell`, every path that rejects a value returns early by restoring `InitialValue`. Only accepted changes reach `ReportModifications`. The editable visible columns are exactly the three sortable ones, and each takes part in the ordering as a key or a tie-break. So I forget the sort state right before the modification is reported. Rejected edits keep the arrow. An accepted one drops it, and the next header click starts from ascending. I cannot simply re-check sortedness there, because for the bound columns the new value is not yet on the object when the event fires.

`OnFormattingRow`, `OnEditingCell`, `FormatGrid`, the mask and the duplicate checks stay as they are. The header click still calls `Refetch` and `ReportModifications` after sorting. Clicks on headers outside the three columns still return without touching the indicators. The constructor and the node that creates this grid are unaffected: the `nodeName`/image-list constructor keeps its signature. The fields and comparison methods I replace are private.

The comments have to follow. The doc comment about both fields starting at the default value and flipping on every click becomes false, and so does the CompareDesc remark that each click flips first. The header click comment that says only Description and Params sort the list needs the third column added.

A test should cover several cases. The first click on each of the three columns sorts ascending, and a second click on the same column reverses it. Switching columns and coming back starts ascending again. Rows with equal descriptions come out ordered by address in both directions. A null description does not throw. A redraw after sorting keeps the arrow when the list is unchanged and clears it after a row has been appended out of order. An accepted description edit clears the arrow while a rejected one leaves it. With the two example rows, the expected orders are [Allarme, Luce] for Description ascending, [Luce, Allarme] for Params ascending, since 5 is less than 12 assuming `CompareAddresses` orders numerically, and [Luce, Allarme] for OmzType ascending.

@@ -31,13 +31,13 @@
         // Del lock sul draw
         private bool _lockDraw;
 
-        // Del tipo di sort
-        private SortOrder _descSortOrder;
-        /// <summary>
-        /// Both sort fields start at the default enum value and are flipped on every header click,
-        /// so the first click's direction depends on what SwitchSortOrder returns for that default.
-        /// </summary>
-        private SortOrder _addressSortOrder;
+        // Chiave della colonna su cui è ordinato l'elenco (null se l'elenco non è ordinato)
+        private string _sortColumnKey;
+        /// <summary>
+        /// Direction of the sort on _sortColumnKey. A click on a column other than the sorted one
+        /// always starts from ascending; a further click on the same column flips the direction.
+        /// </summary>
+        private SortOrder _sortOrder;
 
         /// <summary>
         /// Costruttore della classe WebPagesAutomationOmzGridEx.
@@ -78,6 +78,9 @@
                     this.RetrieveStructure();
 
                     this.FormatGrid();
+                    // The rebuilt columns carry no sort indicator: put it back only if the list is
+                    // still in the remembered order, otherwise forget the sort state.
+                    this.RestoreSortIndicator();
                     // Titolo della finestra
                     this.RootTable.Caption = nodeLabel;
                     // Icona del nodo
@@ -88,6 +91,7 @@
                     // A null NodeValue leaves an empty grid with no columns, so the column lookups
                     // in the event handlers must not run in that state.
                     this.ClearStructure();
+                    this.ResetSortState();
                 }
             }
             catch (Exception e)
@@ -274,6 +278,11 @@
             }
             #endregion
 
+            // Every editable visible column takes part in the ordering (as key or tie-break), so an
+            // accepted change can break the order shown by the indicator: forget it until the next
+            // header click.
+            ResetSortState();
+
             AppHelper.GetProject().ReportModifications();
         }
 
@@ -302,43 +311,29 @@
         /// <param name="e">parametri di tipo ColumnActionEventArgs</param>
         protected override void OnColumnHeaderClick(ColumnActionEventArgs e)
         {
-            // Only Description and Params sort the list; clicks on other headers keep the base
+            // Description, Params and OmzType sort the list; clicks on other headers keep the base
             // behaviour, and the indicators are left unchanged.
             base.OnColumnHeaderClick(e);
 
-            // Controllo quale delle due colonne è stata cliccata
-            if (e.Column != RootTable.Columns["Description"] && e.Column != RootTable.Columns["Params"])
+            // Controllo quale delle colonne ordinabili è stata cliccata
+            string columnKey = GetSortColumnKey(e.Column);
+            if (columnKey == null)
                 return;
 
-            // Rimuovo tutti gli indicatori di sort
-            foreach (GridEXColumn column in RootTable.Columns)
-                column.SortIndicator = SortIndicator.None;
-
-            // Se si è cliccato la colonna descrizione allora faccio lo swap del Sort sulla colonna e riordino
-            if (e.Column == RootTable.Columns["Description"])
-            {
-                // Swap del Sort
-                _descSortOrder = SwitchSortOrder(_descSortOrder);
-
-                // Comparazione per il sort sulla colonna descrizione
-                NodeValue.Sort(CompareDesc);
-
-                // Rimetto l'indicatore sulla colonna ordinata descrizione
-                RootTable.Columns["Description"].SortIndicator = (_descSortOrder == SortOrder.Ascending) ? SortIndicator.Ascending : SortIndicator.Descending;
-            }
-
-            // Se si è cliccato la colonna indirizzo allora faccio lo swap del Sort sulla colonna e riordino
-            if (e.Column == RootTable.Columns["Params"])
-            {
-                // Swap del Sort
-                _addressSortOrder = SwitchSortOrder(_addressSortOrder);
-
-                // Comparazione per il sort sulla colonna indirizzo
-                NodeValue.Sort(CompareAddress);
-
-                // Rimetto l'indicatore sulla colonna ordinata indirizzo
-                RootTable.Columns["Params"].SortIndicator =  (_addressSortOrder == SortOrder.Ascending) ? SortIndicator.Ascending: SortIndicator.Descending;
-            }
+            // Se si clicca di nuovo la colonna già ordinata faccio lo swap del Sort,
+            // altrimenti si parte sempre dall'ordine crescente
+            if (columnKey == _sortColumnKey)
+                _sortOrder = (_sortOrder == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            else
+                _sortOrder = SortOrder.Ascending;
+
+            _sortColumnKey = columnKey;
+
+            // Riordino l'elenco con la comparazione della colonna cliccata
+            NodeValue.Sort(GetSortComparison(columnKey));
+
+            // Rimetto l'indicatore sulla sola colonna ordinata
+            ApplySortIndicator();
 
             // Ricarico i dati nella griglia
             this.Refetch();
@@ -355,18 +350,13 @@
         /// <param name="y">Secondo elemento di comparazione</param>
         private int CompareDesc(Automation x, Automation y)
         {
-            // Each click flips the direction first, so the comparison always uses the order shown
-            // by the new indicator.
-            if (_descSortOrder == SortOrder.Ascending)
-            {
-                // String.CompareTo is culture-sensitive, and a null Description on x throws during
-                // the sort.
-                return ((WebPageItem)x).Description.CompareTo(((WebPageItem)y).Description);
-            }
-            else
-            {
-                return ((WebPageItem)y).Description.CompareTo(((WebPageItem)x).Description);
-            }
+            // String.Compare keeps the culture-sensitive order and accepts null descriptions;
+            // equal descriptions fall back to the address so the result is deterministic.
+            int result = CompareDescriptions(x, y);
+            if (result == 0)
+                result = CompareAddresses(x.GetOmzNumber(), y.GetOmzNumber(), SortOrder.Ascending);
+
+            return ApplySortDirection(result);
         }
 
         /// <summary>
@@ -376,7 +366,133 @@
         /// <param name="y">Secondo elemento di comparazione</param>
         private int CompareAddress(Automation x, Automation y)
         {
-            return CompareAddresses(x.GetOmzNumber(), y.GetOmzNumber(), _addressSortOrder);
+            int result = CompareAddresses(x.GetOmzNumber(), y.GetOmzNumber(), SortOrder.Ascending);
+            if (result == 0)
+                result = CompareDescriptions(x, y);
+
+            return ApplySortDirection(result);
+        }
+
+        /// <summary>
+        /// Funzione per il Sort della colonna tipo di indirizzo
+        /// </summary>
+        /// <param name="x">Primo elemento di comparazione</param>
+        /// <param name="y">Secondo elemento di comparazione</param>
+        private int CompareType(Automation x, Automation y)
+        {
+            // I tipi sono ordinati secondo il valore dell'enumerativo, poi indirizzo e descrizione
+            int result = Comparer<OmzAddressTypes>.Default.Compare(x.GetOmzType(), y.GetOmzType());
+            if (result == 0)
+                result = CompareAddresses(x.GetOmzNumber(), y.GetOmzNumber(), SortOrder.Ascending);
+            if (result == 0)
+                result = CompareDescriptions(x, y);
+
+            return ApplySortDirection(result);
+        }
+
+        /// <summary>
+        /// Confronto crescente delle descrizioni
+        /// </summary>
+        private int CompareDescriptions(Automation x, Automation y)
+        {
+            return String.Compare(((WebPageItem)x).Description, ((WebPageItem)y).Description);
+        }
+
+        /// <summary>
+        /// Applica la direzione corrente a un confronto crescente; tie-break compresi, così
+        /// l'ordine decrescente è esattamente l'inverso di quello crescente.
+        /// </summary>
+        private int ApplySortDirection(int ascendingResult)
+        {
+            return (_sortOrder == SortOrder.Descending) ? -ascendingResult : ascendingResult;
+        }
+
+        /// <summary>
+        /// Restituisce la chiave della colonna ordinabile corrispondente, null se non è ordinabile
+        /// </summary>
+        private string GetSortColumnKey(GridEXColumn column)
+        {
+            if (column == null)
+                return null;
+
+            foreach (string key in new string[] { "Description", "Params", "OmzType" })
+            {
+                if (column == RootTable.Columns[key])
+                    return key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Restituisce la funzione di comparazione per la colonna indicata
+        /// </summary>
+        private Comparison<Automation> GetSortComparison(string columnKey)
+        {
+            switch (columnKey)
+            {
+                case "Description":
+                    return CompareDesc;
+                case "Params":
+                    return CompareAddress;
+                default:
+                    return CompareType;
+            }
+        }
+
+        /// <summary>
+        /// Rimuove tutti gli indicatori e rimette quello della colonna ordinata, se presente
+        /// </summary>
+        private void ApplySortIndicator()
+        {
+            foreach (GridEXColumn column in RootTable.Columns)
+                column.SortIndicator = SortIndicator.None;
+
+            if (_sortColumnKey == null)
+                return;
+
+            RootTable.Columns[_sortColumnKey].SortIndicator = (_sortOrder == SortOrder.Ascending) ? SortIndicator.Ascending : SortIndicator.Descending;
+        }
+
+        /// <summary>
+        /// Dimentica l'ordinamento corrente e toglie gli indicatori
+        /// </summary>
+        private void ResetSortState()
+        {
+            _sortColumnKey = null;
+            _sortOrder = SortOrder.None;
+
+            if (RootTable != null)
+                ApplySortIndicator();
+        }
+
+        /// <summary>
+        /// Rimette l'indicatore dopo il ridisegno solo se l'elenco è ancora nell'ordine ricordato
+        /// </summary>
+        private void RestoreSortIndicator()
+        {
+            if (_sortColumnKey == null || !IsNodeValueSorted())
+            {
+                ResetSortState();
+                return;
+            }
+
+            ApplySortIndicator();
+        }
+
+        /// <summary>
+        /// Verifica che l'elenco sia ordinato secondo la colonna e la direzione correnti
+        /// </summary>
+        private bool IsNodeValueSorted()
+        {
+            Comparison<Automation> comparison = GetSortComparison(_sortColumnKey);
+            for (int i = 1; i < NodeValue.Count; i++)
+            {
+                if (comparison(NodeValue[i - 1], NodeValue[i]) > 0)
+                    return false;
+            }
+
+            return true;
         }
         #endregion
     }
